Loading the QC retrospect cache gets slower as point history grows. For every active channel the load searches the full list of points, and then runs a separate database query to find one test time. Every batch add or update triggers a full reload, and the first query after initialization waits for the load, so this cost is paid often. Loading should go through the points once, and the number of test queries should no longer match the number of channels. The cached entries, their grouping and their order should stay as they are. A point's count date should still come from the first test the database returns for it.

The load reads one row per batch and channel pair, then all points ordered by Time. For each row that parses and passes the analyze mode check, it calls Exists on the point list to see whether the channel has any point, and then Last with the same predicate to find the latest one. Both calls convert ChannelKey and ChannelIdentifier to strings for each point they visit. After that it sends a query to LJQCBatchTest for that one point, with LIMIT 1, just to fill CountDate.

So there are two costs that multiply. The in-memory cost is roughly channels times points, because Exists goes through the whole list for a channel without points and Last may go through all of it for a channel that has some. The database cost is one round trip per kept channel. Points accumulate as QC is run, so the first cost keeps growing even when the set of active batches stays the same size.

It matters because of when the load runs. Every repository event starts another full reload, and the first query after Initialize waits for the pending one. The automatic analysis code calls QueryRetrospects with an instrument serial number, a count channel and an analysis time, so a slow initial load probably shows up there as a delay. Until a reload finishes, later queries keep reading the previous cache.

For the points I want a single pass that builds a map from channel key to point identifier. The query already orders by Time, so assigning through the indexer lets each later point overwrite an earlier one, and what remains is the last point in that order. That is exactly the row Last picks today, including when two points share a Time, because the row that comes later in the result wins in both cases. A single TryGetValue then replaces both Exists and Last, and the null check on the point row is no longer needed.

I considered having the database pick the latest point with a grouped MAX(Time). It would return fewer rows, but I would have to decide what happens on ties, and the answer could differ from today's. Reading the points once is already what the load does, and the expensive part is searching them again per channel, so I keep that SQL text unchanged.

For the test times I split the work into two steps. While going through the batch rows, each kept retrospect goes into the new cache at once and is also recorded under the key of its latest point. When the loop is finished, the point keys are taken in groups of 200, and each group becomes one query with an IN list. Filling CountDate after the entry is in the dictionary is safe, because that dictionary is still local at that point. It is only assigned to the field, under the lock, after the dates have been filled in.

Reading the whole LJQCBatchTest table in one go would be simpler to write, but it would pull in tests for old points and inactive batches that nobody needs. That would just replace one cost that grows with history by another. Asking only for the latest points of kept channels keeps the result tied to the active batches. The limit of 200 keeps any single statement at a moderate length; the exact number is a judgement, so it belongs in a named constant.

The choice of test needs care. Today LIMIT 1 without ORDER BY takes whichever matching test the database returns first. A grouped query can return several tests per point, so I use the first row seen for each point and ignore the rest. Neither form promises an order, so strictly speaking the choice for a point with several tests was never fixed, and I don't want to suggest otherwise. Following the first row returned stays as close as possible to the current rule without inventing a new one such as earliest or latest.

Take three points in Time order: P1 on channel A, P2 on channel B, P3 on channel A, with a batch row for each of A, B and C. Today A finds P3 through Exists and Last, B finds P2, C fails Exists and is dropped, and two test queries are sent. With the map, A leads to P3, B to P2 and C has no entry, so the same two rows are kept. One query asks for P3 and P2 together. If P2 has no test, B is still cached with its default CountDate, as it is now.

At a larger size, 450 kept channels, each with its own latest point, cause 450 test queries today. With groups of 200 they cause three, for 200, 200 and 50 keys. With no kept channels the loop over groups never runs and no test query is sent, which is also what happens now. I need to make sure the loop never builds an empty IN list; because it is bounded by the key count, it cannot.

Quoting has to carry over exactly. The present code doubles embedded double quotes in the point key, and each key in the list gets the same treatment, so a key such as a"b still goes in as "a""b". The returned PointKey is then looked up in the dictionary by exact string. That relies on PointKey and the point Identifier reading back with the same text, which is probably so since one refers to the other, but it is worth checking against the column definitions. I skip any returned key that isn't in the dictionary rather than let the lookup throw.

Failures mostly keep their current shape. If the point query gives no table, the map is empty and no channel is kept, just as the null check on pointRows does today. A TestTime that won't parse still makes the whole load fail, and only the first test of a kept channel's latest point is parsed, so unrelated tests can't bring in a new failure. One thing does differ: if a test query returns no table, the whole group keeps its default CountDate instead of a single entry. I accept that, since a failing query against that table would most likely have failed for the neighbouring channels too.

The cache structure, the grouping by serial number and channel type, and the order of entries within each list don't change, because entries are still appended in batch row order. A few comments do need to follow. The one that describes one test per kept channel becomes false, and the note that CountDate is filled in afterwards should say that this happens once all rows are mapped. The overview at the top should also mention that test times are read for many points at a time.

A test should pin down the latest point winning when a channel has several, a channel without points being left out, and a point without tests still giving a cached entry. It should also cover more than 200 kept channels, so that the boundary between groups is crossed and the 201st entry gets its date. A key containing a double quote and a point with two tests complete the set; for the latter, the check should be that CountDate comes from the first row returned.

@@ -3,7 +3,8 @@
  * and answers lookups from that cache. Initialize builds the connection string, subscribes to the
  * repository's batch add and update events, and starts a background load. The load reads the
  * active batches from the database and groups them by instrument serial number and then by
- * instrument QC channel type. Each later repository event starts another full reload, and every
+ * instrument QC channel type. Test times are read for many points per query, so a load does not
+ * run one query per channel. Each later repository event starts another full reload, and every
  * reload replaces the cache as a whole under the instance lock. Initialize must run before
  * QueryRetrospects. Only the first query after Initialize waits for the pending load.
  */
@@ -239,7 +240,8 @@
         /// <summary>
         /// Maps one row of QueryAll's batch and channel join onto a retrospect; the column names
         /// are the aliases in that SELECT. Any non-critical parse failure is logged and yields
-        /// null, which QueryAll skips. CountDate is not set here; QueryAll fills it in afterwards.
+        /// null, which QueryAll skips. CountDate is not set here; QueryAll has it filled in once
+        /// all rows are mapped.
         /// </summary>
         private LJQCRetrospect ToLJQCRetrospect(DataRow row)
         {
@@ -271,7 +273,8 @@
 
         /// <summary>
         /// Builds a new cache from three kinds of query: batches joined with channels, all points,
-        /// and one test per kept channel. It returns true when the batch query returned a table,
+        /// and the tests of the kept channels' latest points, read in groups of points. It returns
+        /// true when the batch query returned a table,
         /// even an empty one. After a non-critical exception it returns false before the swap, so
         /// the previous cache stays in place.
         /// </summary>
@@ -293,11 +296,11 @@
                 Dictionary<string, Dictionary<InstrumentQCChannelType, List<LJQCRetrospect>>> retrospectsCache = new Dictionary<string, Dictionary<InstrumentQCChannelType, List<LJQCRetrospect>>>();
                 if (qcRows != null)
                 {
-                    // All points are loaded once and ordered by Time, so the last match for a
-                    // channel is its latest point.
-                    string s = "SELECT ChannelKey,Identifier FROM LJQCBatchPoint ORDER BY Time";
-                    DataTable pointt = DBOptService.SingleFind(connectionString, s);
-                    List<DataRow> pointRows = GetRows(pointt);
+                    Dictionary<string, string> latestPointKeys = LoadLatestPointKeys(connectionString);
+
+                    // Kept retrospects under the key of their latest point, so that their test
+                    // times can be read together after the loop.
+                    Dictionary<string, List<LJQCRetrospect>> retrospectsByPoint = new Dictionary<string, List<LJQCRetrospect>>();
 
                     foreach (DataRow row in qcRows)
                     {
@@ -308,44 +311,36 @@
                         string serialNo = row["InstrumentSerialNo"].ToString();
                         LJQCRetrospect retrospect = this.ToLJQCRetrospect(row);
 
+                        string pointKey;
+
                         // A row is kept only when it parsed, its analyze mode allows its count
                         // channel, and its channel has at least one point.
                         if (retrospect != null
                             && this.IsAnalyseModeCountChannelMatch(retrospect)
-                            && pointRows != null
-                            && pointRows.Exists(p => p["ChannelKey"].ToString() == row["ChannelIdentifier"].ToString()))
+                            && latestPointKeys.TryGetValue(row["ChannelIdentifier"].ToString(), out pointKey))
                         {
-                            // Exists above guarantees a match, so Last finds the channel's latest
-                            // point rather than throwing.
-                            DataRow pointRow = pointRows.Last(p => p["ChannelKey"].ToString() == row["ChannelIdentifier"].ToString());
-                            if (pointRow != null)
+                            if (!retrospectsByPoint.ContainsKey(pointKey))
                             {
-                                // Embedded double quotes are doubled so the point key stays inside
-                                // the quoted literal. LIMIT 1 without ORDER BY takes whichever
-                                // matching test the database returns first.
-                                string sql = "SELECT TestTime FROM LJQCBatchTest WHERE PointKey=\"" + pointRow["Identifier"].ToString().Replace("\"", "\"\"") + "\" LIMIT 1";
-                                DataTable dt = DBOptService.SingleFind(connectionString, sql);
-                                List<DataRow> testRows = GetRows(dt);
-                                // When the point has no test, CountDate keeps its default value,
-                                // but the entry is still cached.
-                                if (testRows != null && testRows.Count > 0)
-                                {
-                                    retrospect.CountDate = DateTime.Parse(testRows[0]["TestTime"].ToString());
-                                }
-
-                                if (!retrospectsCache.ContainsKey(serialNo))
-                                {
-                                    retrospectsCache[serialNo] = new Dictionary<InstrumentQCChannelType, List<LJQCRetrospect>>();
-                                }
-                                if (!retrospectsCache[serialNo].ContainsKey(instrumentChannelType))
-                                {
-                                    retrospectsCache[serialNo][instrumentChannelType] = new List<LJQCRetrospect>();
-                                }
-
-                                retrospectsCache[serialNo][instrumentChannelType].Add(retrospect);
+                                retrospectsByPoint[pointKey] = new List<LJQCRetrospect>();
                             }
+                            retrospectsByPoint[pointKey].Add(retrospect);
+
+                            if (!retrospectsCache.ContainsKey(serialNo))
+                            {
+                                retrospectsCache[serialNo] = new Dictionary<InstrumentQCChannelType, List<LJQCRetrospect>>();
+                            }
+                            if (!retrospectsCache[serialNo].ContainsKey(instrumentChannelType))
+                            {
+                                retrospectsCache[serialNo][instrumentChannelType] = new List<LJQCRetrospect>();
+                            }
+
+                            retrospectsCache[serialNo][instrumentChannelType].Add(retrospect);
                         }
                     }
+
+                    // Done before the cache is published, so no query sees an entry whose
+                    // CountDate is still to be filled in.
+                    FillCountDates(connectionString, retrospectsByPoint);
                 }
 
                 // The finished dictionary is published in one assignment under the lock, so
@@ -410,6 +405,67 @@
             return rows;
         }
 
+        /// <summary>
+        /// Maps each channel key to the identifier of its latest point. The map is empty when the
+        /// point query returns no table.
+        /// </summary>
+        private static Dictionary<string, string> LoadLatestPointKeys(string connectionString)
+        {
+            Dictionary<string, string> latestPointKeys = new Dictionary<string, string>();
+            string sql = "SELECT ChannelKey,Identifier FROM LJQCBatchPoint ORDER BY Time";
+            List<DataRow> pointRows = GetRows(DBOptService.SingleFind(connectionString, sql));
+            if (pointRows != null)
+            {
+                // The rows are ordered by Time, so a later point of a channel replaces an earlier
+                // one.
+                foreach (DataRow pointRow in pointRows)
+                {
+                    latestPointKeys[pointRow["ChannelKey"].ToString()] = pointRow["Identifier"].ToString();
+                }
+            }
+            return latestPointKeys;
+        }
+
+        /// <summary>
+        /// Sets CountDate from the tests of the given points, reading up to PointKeysPerTestQuery
+        /// points per query. When a point has no test, or its query returns no table, CountDate
+        /// keeps its default value.
+        /// </summary>
+        private static void FillCountDates(string connectionString, Dictionary<string, List<LJQCRetrospect>> retrospectsByPoint)
+        {
+            List<string> pointKeys = retrospectsByPoint.Keys.ToList();
+            for (int start = 0; start < pointKeys.Count; start += PointKeysPerTestQuery)
+            {
+                // Embedded double quotes are doubled so each point key stays inside its quoted
+                // literal.
+                string[] literals = pointKeys.Skip(start).Take(PointKeysPerTestQuery).Select(k => "\"" + k.Replace("\"", "\"\"") + "\"").ToArray();
+                string sql = "SELECT PointKey,TestTime FROM LJQCBatchTest WHERE PointKey IN (" + string.Join(",", literals) + ")";
+                List<DataRow> testRows = GetRows(DBOptService.SingleFind(connectionString, sql));
+                if (testRows == null)
+                {
+                    continue;
+                }
+
+                HashSet<string> datedPointKeys = new HashSet<string>();
+                foreach (DataRow testRow in testRows)
+                {
+                    // Without ORDER BY, the test used for a point is whichever one the database
+                    // returns first; its other tests are ignored.
+                    string pointKey = testRow["PointKey"].ToString();
+                    if (!retrospectsByPoint.ContainsKey(pointKey) || !datedPointKeys.Add(pointKey))
+                    {
+                        continue;
+                    }
+
+                    DateTime countDate = DateTime.Parse(testRow["TestTime"].ToString());
+                    foreach (LJQCRetrospect retrospect in retrospectsByPoint[pointKey])
+                    {
+                        retrospect.CountDate = countDate;
+                    }
+                }
+            }
+        }
+
         private static string GenerateConnectionString(string dbpath,string password)
         {
             return DataAccess.CreateConnStr(dbpath, password, true, SynchronizationModes.Off);
@@ -487,6 +543,10 @@
             base.Dispose(isDisposing);
         }
         //Members.
+        /// <summary>
+        /// Largest number of point keys put into one test query, to keep the statement short.
+        /// </summary>
+        private const int PointKeysPerTestQuery = 200;
         private static LJQCRetrospectQuerier instance = new LJQCRetrospectQuerier();
         /// <summary>
         /// Maps serial number to instrument QC channel type to retrospects. QueryAll replaces it as
